The image goes blank and stays blank after WPF loses its front buffer, for example when the workstation is locked or the display mode changes. WPF lets go of the back buffer at that point, and nothing here hands it over again, although rendering and Invalidate calls carry on. The picture only returns if the caller happens to set a texture again.

We want the image to recover by itself once the front buffer is back, showing its own last texture with no help from callers. While the front buffer is away, Invalidate should do nothing. An image whose texture was cleared must stay empty.

D3DImage has a documented rule that this class does not follow. When IsFrontBufferAvailable turns false, WPF releases its reference to the back buffer, and it shows nothing more until SetBackBuffer is called again after the property has turned true. The constructor here only calls DX9DeviceManager.Create, and the only places that hand over a surface are the two branches of SetBackBuffer(Texture2D). So after a loss, recovery depends entirely on somebody calling that method again.

From what I know of the program, D3DControl creates the image, passes it a SharedTexture, calls Invalidate and finally disposes it. It probably sets the texture only when that texture is created or resized, which still has to be checked. If so, a locked workstation leaves an empty control until the next resize. Even if the control did handle the event itself, a second attach of the same surface would be harmless.

Take a 1920 by 1080 texture set once, followed by a lock and an unlock of the session. Under the present lines, BackBufferSet is true and DX9DeviceManager.SharedTexture is still non-null, so each Invalidate goes through Lock, AddDirtyRect and Unlock. None of that gives WPF a surface, so the image stays blank. Under the new lines, Invalidate returns at once while the front buffer is away. When it comes back, the handler attaches the stored surface and calls Invalidate, which marks the full size dirty, so the last frame appears without waiting for the next one.

The simplest fix would be to have the handler fetch level 0 of DX9DeviceManager.SharedTexture again. I do not want that, because SharedTexture is static while the image is an instance. With two images alive, the second SetBackBuffer replaces what the first one put there, and after an unlock both images would attach the second one's picture. What gets attached again has to belong to the instance.

Another route is to remember the Texture2D and run the whole of SetBackBuffer again. That relies on the caller's Direct3D 11 texture still being alive at an arbitrary later moment, and nothing in this class promises that. It would also call DisposeSharedTexture and build a new Direct3D 9 texture for content that has not changed. Keeping the level-0 surface avoids both problems, since a surface holds its parent texture alive through COM reference counting.

So BackBufferSet gives way to BackSurface, and a non-null surface now carries the meaning of the old flag. This also settles a gap in the flag, which is set to true in the texture branch and never put back to false in the null branch. With SetBackBuffer(texture) followed by SetBackBuffer(null), the flag is still true today, and only the SharedTexture check can stop Invalidate. With the field, the second call leaves BackSurface null, so both Invalidate and the handler leave the empty image alone.

Keeping the surface means taking over its lifetime, which the using block handles today. ReplaceSurface attaches the new surface first, then disposes the old one, then stores the new one. Disposing the old one is safe even if the attach failed, because WPF takes its own reference; the present code already relies on that when it disposes the surface straight after handing it over. Dispose reaches the same path through SetBackBuffer(null), so the surface is gone before DX9DeviceManager.Free runs.

There are now three moments that swap the back buffer: setting, clearing and recovering. Two of them carry their own copy of the Lock, SetBackBuffer, Unlock sequence with the same catch, and a third copy would be silly. AttachSurface holds the sequence once, with the same red "D3D9" print on failure and IntPtr.Zero for a null surface. It returns whether it succeeded, so the handler does not mark an image dirty when the attach has just failed.

A texture may also arrive while the front buffer is unavailable. WPF does not use a back buffer set at that time, but ReplaceSurface stores it all the same, so the handler attaches the newest surface when the property turns true. If a non-shared texture is passed, the AccessViolationException still comes before anything is replaced, and the image keeps the surface it had. Recovery can then bring that earlier picture back, which matches what WPF was last given.

The event is raised for both directions, so the handler has to check IsFrontBufferAvailable and act only on the return. Dispose unsubscribes before it clears the texture, so a late notification cannot touch a disposed image. The name Surface9 is an alias, because importing the whole Direct3D9 namespace next to Direct3D11 would invite ambiguous type names. The header comment has to change too, since it says Invalidate is idle only until a texture has been set.

A test has to drive the front buffer, which is awkward in a unit test, so a manual check is probably the realistic one: set a texture, lock and unlock the session, and see the same picture return without another SetBackBuffer call. It should be repeated with two images, each keeping its own picture, and with an image cleared by null, which must stay empty. Setting a different texture during the lock should show the new one afterwards. An automated test can at least pin down that Invalidate after SetBackBuffer(null) does nothing and does not throw.

@@ -2,9 +2,10 @@
  * Shows a Direct3D 11 texture through WPF's D3DImage. SetBackBuffer requires a texture created
  * with the Shared option. It has DX9DeviceManager build a shared Direct3D 9 texture from it and
  * gives that texture's level-0 surface to WPF as the back buffer; passing null detaches the back
- * buffer instead. Invalidate marks the whole image dirty and does nothing until a non-null texture
- * has been set. Each instance's lifetime runs from DX9DeviceManager.Create in the constructor to
- * DX9DeviceManager.Free in Dispose.
+ * buffer instead. The surface is kept, and attached again when WPF regains a lost front buffer.
+ * Invalidate marks the whole image dirty and does nothing while no texture is set or the front
+ * buffer is unavailable. Each instance's lifetime runs from DX9DeviceManager.Create in the
+ * constructor to DX9DeviceManager.Free in Dispose.
  */
 using System;
 using System.Drawing;
@@ -12,22 +13,26 @@
 using System.Windows.Interop;
 using SlimDX;
 using SlimDX.Direct3D11;
+using Surface9 = SlimDX.Direct3D9.Surface;
 using TX = GURU2.Program;
 
 namespace GURU2.DirectX
 {
     internal class ManagedDX9Image : D3DImage, IDisposable
     {
-        bool BackBufferSet = false;
+        // The surface this image shows, or null. Owned by the instance, because
+        // DX9DeviceManager.SharedTexture may since have been replaced by another image.
+        Surface9 BackSurface = null;
 
         public ManagedDX9Image()
         {
             DX9DeviceManager.Create();
+            IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
         }
 
         public void Invalidate()
         {
-            if (DX9DeviceManager.SharedTexture != null && BackBufferSet)
+            if (DX9DeviceManager.SharedTexture != null && BackSurface != null && IsFrontBufferAvailable)
             {
                 // D3DImage only accepts dirty rectangles between Lock and Unlock; this one spans
                 // the full pixel size.
@@ -45,19 +50,7 @@
 
             if (texture == null)
             {
-                try
-                {
-                    Lock();
-                    this.SetBackBuffer(D3DResourceType.IDirect3DSurface9, System.IntPtr.Zero);
-                    Unlock();
-                }
-                catch (Exception e)
-                {
-                    // Failures to swap the back buffer are caught and passed to TX.Print rather
-                    // than thrown.
-                    TX.Print(Color.Red, "D3D9", e.Message + ": " + e.StackTrace);
-                }
-                finally { }
+                ReplaceSurface(null);
             }
             else
             {
@@ -68,29 +61,54 @@
 
                 DX9DeviceManager.CreateSharedTexture(texture);
 
-                using (var surface = DX9DeviceManager.SharedTexture.GetSurfaceLevel(0))
-                {
-                    try
-                    {
-                        Lock();
-                        SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface.ComPointer);
-                        Unlock();
-                    }
-                    catch (Exception e)
-                    {
-                        TX.Print(Color.Red, "D3D9", e.Message + ": " + e.StackTrace);
-                    }
-                    finally { }
-                }
-
-                this.BackBufferSet = true;
+                ReplaceSurface(DX9DeviceManager.SharedTexture.GetSurfaceLevel(0));
             }
         }
 
         public void Dispose()
         {
+            IsFrontBufferAvailableChanged -= OnFrontBufferAvailableChanged;
             SetBackBuffer(null);
             DX9DeviceManager.Free();
+        }
+
+        void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF drops the back buffer when the front buffer is lost and does not take it back
+            // by itself.
+            if (IsFrontBufferAvailable && BackSurface != null && AttachSurface(BackSurface))
+            {
+                Invalidate();
+            }
+        }
+
+        void ReplaceSurface(Surface9 surface)
+        {
+            AttachSurface(surface);
+
+            if (BackSurface != null)
+            {
+                BackSurface.Dispose();
+            }
+            BackSurface = surface;
+        }
+
+        bool AttachSurface(Surface9 surface)
+        {
+            try
+            {
+                Lock();
+                SetBackBuffer(D3DResourceType.IDirect3DSurface9, surface != null ? surface.ComPointer : IntPtr.Zero);
+                Unlock();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Failures to swap the back buffer are caught and passed to TX.Print rather
+                // than thrown.
+                TX.Print(Color.Red, "D3D9", e.Message + ": " + e.StackTrace);
+                return false;
+            }
         }
 
         static bool IsShared(Texture2D texture)
